The preset table can be changed at runtime: the dictionary is handed out live, and Get returns the stored instances, so any tweak, replacement or removal sticks for the rest of the session. Today there is no way to get the shipped looks back short of building a new manager. I want a public way to restore the built-in presets on an existing manager.

The constructor fills Presets with every built-in look in one long run of assignments. The Presets getter returns the live dictionary, and Get returns the stored ImagePreset, so callers can edit, replace or remove entries. The header comment says this outright: a change to one preset's field shows up in every later lookup of that name. Nothing rebuilds the table after construction. The viewer probably keeps a single manager for the whole session, since MainForm holds it in a readonly field. So one bad tweak stays in effect until the program restarts.

I will move the table-building body out of the constructor into a private LoadBuiltInPresets method, called from the constructor. I will also add a public ResetToDefaults that clears Presets and calls the same method. That way the defaults live in one place, and the reset cannot drift from what the constructor builds. Two other designs fall away quickly. Keeping a pristine copy of each preset and restoring fields from it would need copy logic for both ImagePreset and FilmPreset, and every new field would have to be kept in step. Swapping in a fresh dictionary is also out: Presets is a get-only auto-property, and anyone who already holds the dictionary would keep the old one. Clearing and refilling the same instance keeps those references valid.

Some edge cases matter. Presets a caller added are dropped by the reset, and removed built-ins come back. Both follow from the name "restore the shipped table", and the doc comment on ResetToDefaults says so. ImagePreset objects handed out before the reset are not touched. They keep any mutated values, but they are no longer in the dictionary. From then on Get returns fresh instances, so a caller that cached a preset has to look it up again. The header comment, which says the table is "built once" and that a mutation affects every later lookup, has to be corrected. Neither claim holds once a reset exists. The constructor's own doc comment about stacked film and general values still describes the table, so it can stay. Construction still produces exactly the same entries in the same order, because the body is unchanged and simply runs from the new method.

Two examples. A caller sets the Blur of the "VHS" preset to 0f. Today every later Get("VHS") returns that same object with Blur 0f, permanently. After ResetToDefaults, Get("VHS") returns a new instance carrying the table's original blur, while the old reference still reads 0f. A caller removes "アニメ" from Presets. Today Get("アニメ") returns null for good. After a reset it returns the built-in instance again.

A test should mutate a field through Get, remove one built-in, add one custom name, call ResetToDefaults, and check four things. The mutated name yields a different instance with the original value. The removed name is back. The custom name is gone. The key count equals that of a freshly constructed manager.

@@ -1,11 +1,13 @@
 /*
- * Holds the fixed set of named image looks that the viewer can pick from, built once in the
- * PresetManager constructor and read back by name through Get. Each ImagePreset carries general
+ * Holds the fixed set of named image looks that the viewer can pick from, built in the
+ * PresetManager constructor, rebuilt on demand by ResetToDefaults, and read back by name through
+ * Get. Each ImagePreset carries general
  * adjustments (Brightness, Contrast, Gamma, Saturation, Hue, Blur, Sharpen) and an optional
  * FilmPreset with per-channel gains, black lift, gamma and noise. Fields left out of an
  * initializer keep their declared defaults: 1.0f for Brightness, Contrast, Gamma and Saturation,
  * and 0 for Hue, Blur, Sharpen and every FilmPreset field. Get returns the stored instance itself,
- * so a caller that changes one of its fields changes it for every later lookup of that name.
+ * so a caller that changes one of its fields changes it for every later lookup of that name until
+ * ResetToDefaults replaces the stored instances with fresh ones.
  */
 namespace ZoomixImageViewer;
 
@@ -83,6 +85,22 @@
     /// they stack; change both levels together to keep a look stable.
     /// </summary>
     public PresetManager()
+    {
+        LoadBuiltInPresets();
+    }
+
+    /// <summary>
+    /// Discards every entry, including presets callers added, and fills the same dictionary again
+    /// with the built-in table. Instances returned by Get before the call keep whatever values they
+    /// hold but are no longer stored, so look presets up again afterwards.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Presets.Clear();
+        LoadBuiltInPresets();
+    }
+
+    private void LoadBuiltInPresets()
     {
         // Every general field is set explicitly to its default and Film is null, so this entry
         // equals a bare new ImagePreset().
